Tests that wait for the game can only run a fixed number of seconds and then check, so each wait is a guessed duration that is either wasteful or fragile. Tests need a way to run frames until an outcome holds, failing clearly if it never does.

Today `Run` turns a duration into frames with `Mathf.RoundToInt(_seconds / 0.02f)` and ticks `EngineHost` once per frame at 0.02 seconds. A test that waits for a resource to arrive or a storage to fill has to guess how long that takes and then assert. If the guess is too short, the test breaks whenever a tuning value such as `moveDuration` or `catchTime` changes. If it is too long, the test also passes when the outcome happened much later than it should have. Nothing tells the test when the thing it waits for actually happened.

I want a helper that ticks frames while a condition is false and stops as soon as it holds. It returns the seconds that passed, so a test can also check roughly how long the outcome took. If the condition is still false when a limit runs out, the helper throws a `TimeoutException` that names the limit. The test then fails with a clear reason instead of hanging or running on. I could build this on top of `Run` by calling it one frame at a time, but then the frame length would have to be repeated. So I lift 0.02 into a `Step` constant beside the binding-flag constants and use it in both helpers. `Run` keeps exactly the frame count and tick length it has now.

The condition is checked before the first tick. A condition that already holds returns 0 without advancing the world, which keeps tests from being moved forward unexpectedly. The limit defaults to 10 seconds, which is 500 frames. The condition is checked after every tick, so the helper gives up only after the 500th tick still leaves it false. For example, a condition that becomes true after the third tick returns 3 × 0.02 = 0.06 seconds. A condition that never holds ticks 500 times and then throws "The condition did not hold within 10 seconds." `Run(1f)` still ticks 50 frames of 0.02 either way. `TimeoutException` lives in `System`, which is already imported, so no new import is needed.

@@ -27,6 +27,7 @@
     {
         private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const float Step = 0.02f;
 
         /// <summary>
         /// A new world with nothing left of earlier tests: the host drops objects without
@@ -112,8 +113,24 @@
 
         internal static void Run(float _seconds)
         {
-            for (int frame = Mathf.RoundToInt(_seconds / 0.02f); frame > 0; frame--)
-                EngineHost.Tick(0.02f);
+            for (int frame = Mathf.RoundToInt(_seconds / Step); frame > 0; frame--)
+                EngineHost.Tick(Step);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns the seconds it took; throws when it does
+        /// not hold within the limit, so a test waits for an outcome instead of a guessed duration.
+        /// </summary>
+        internal static float RunUntil(Func<bool> _condition, float _limit = 10f)
+        {
+            int frames = 0;
+            for (int last = Mathf.RoundToInt(_limit / Step); !_condition(); frames++)
+            {
+                if (frames >= last)
+                    throw new TimeoutException("The condition did not hold within " + _limit + " seconds.");
+                EngineHost.Tick(Step);
+            }
+            return frames * Step;
         }
 
         internal static TechnologyStorage Technologies(params TechnologyUnit[] _units) =>
